When a setup update arrives with a low-order type of None, the low-order path alarms presenter leaves its earlier statistics subscription running. The alarm items are then still fed from LopStatisticRxID, although the setup says there is no low-order path. Such an update should end the subscription, and a later update with a low-order type should start the right one again. The presenter should also track the current subscription as one state, because the two separate flags leave no clear place for the None case. TU-3 and other low-order types, and the mode passed to the view, must behave as they do today.

SonetSdhSetupRxReceivedHandler decides two things on every setup update: the mode given to the view, and which handler receives LopStatisticRxID. The second decision sits inside a condition on setup.Lo.Value being different from LoType.None. When the value is None, that whole block is skipped, so the existing subscription stays in ModelDistributionOrder. The comment above the condition says so openly.

That is the gap I want to close. A setup without a low-order path has no low-order statistics worth presenting, yet the handler chosen for the previous setup remains subscribed. Any LopStatisticRxID model that is still delivered gets written into the alarm items under a setup it does not belong to. The presenter already reacts to a change from TU-3 to another low-order type, so ignoring the change to None is inconsistent with its own purpose.

The cause is partly the way the state is kept. m_lopModelsConnected and m_lopTu3ModelsConnected are two booleans for what is really one question: who receives the statistics now? Each branch has to clear the other flag before it sets its own. The case where nobody receives them exists only implicitly, as both flags being false, and no code ever returns to it from an active subscription.

The smallest fix would be an else branch for None that checks both flags, removes the entry and clears whichever flag was set. It would work, but it would be a third hand-written transition next to two that already mirror each other. I prefer to replace the flags with a single private enum value of None, LowPath or Tu3. Having both handlers active then cannot be expressed at all, and None becomes an ordinary target.

With that state, the work splits into two small steps. GetLopStatisticRouting turns the LoType into a routing: None gives None, Tu3 gives Tu3, and everything else gives LowPath, which is the same classification that the nested conditions make today. UpdateLopStatisticRouting compares the wanted routing with the current one, removes the old entry if there is one, and adds the new entry if one is needed.

Removal has to come before addition, because both handlers are registered under the same ModelProvider.LopStatisticRxID and Remove is given only that ID. The present branches respect this order, and I keep it. After Remove I set the state to None straight away, as the present code clears its flag there. If Add then throws, the state does not claim a subscription that is already gone.

Take a Tu3 update followed by a None update. Under the present code the first one adds the TU-3 entry, sets m_lopTu3ModelsConnected to true and applies the order. The second one skips the block, calls View.SetMode with false as the second argument, and leaves the flag true and the entry in place. Under the new code the second update finds the state Tu3 and the wanted routing None. It removes the entry, calls View.SetMode with the same false, and applies the order.

If a third update brings Tu3 back, the present code sees the flag still set and does nothing to the order, which is harmless only because the subscription never ended. In the new code the state is None by then, so the TU-3 entry is added again at DeliveryRate.OneTickDelayed and applied. A return with a different low-order type works the same way, except that LopStatisticRxReceivedHandler becomes the receiver.

Repeated updates with an unchanged type must stay cheap. Two consecutive Tu3 updates today give one Add and one ApplyOrderModifications, and the second update touches only the view. The new early return for an equal routing keeps this. It also covers a None update when nothing has ever been subscribed: the state starts as None, so there is no Remove and no call to ApplyOrderModifications.

The view contract does not move. The disableSpeFaults argument is true today only when the low-order type is Tu3, and comparing the routing with Tu3 gives the same boolean. I also keep the sequence within the handler: the order is modified first, then View.SetMode runs, and only then are the modifications applied. Moving ApplyOrderModifications into the helper would be tidier, but it would change that sequence for no benefit, so the helper returns a boolean instead.

One thing is new for ModelDistributionOrder: an order modification that consists of a removal alone. Today every Remove in this handler is followed by an Add before the order is applied. I expect ApplyOrderModifications to accept a lone removal, since Remove is a separate operation, but this is worth confirming against its implementation before relying on it.

Ending the subscription does not blank the alarm items. They keep the data they were last given, just as the Rfi item already does when TU-3 statistics arrive. The only call that the statistics handlers make on the item presenters is SetDbData, and I have no evidence that it accepts null, so I will not guess at that. I also leave the state untouched when the view disconnects, as the flags are today. Whether it should be reset there depends on what the base class does with the order, which still has to be checked.

LopAlarmsDetailedPresenter derives from this class, so compatibility matters. The two flags are private, which means no derived class can depend on them, and the new enum, field and helpers are private as well. The protected alarm presenter fields and the constructor keep their signatures. Several comments do need attention, because the header and the flag summary describe two flags, and the comment before the routing block says that None leaves the subscription alone.

A test should drive the setup handler with a sequence of low-order types and record the calls on the order. Tu3 then None should give one Remove and a second apply, and a following Tu3 should give a fresh Add. A switch between Tu3 and another non-None type should show Remove before Add. An initial None, or a repeated type, should modify nothing. In every case View.SetMode should be called once per update, with true as its second argument only for Tu3.

@@ -2,9 +2,10 @@
  * Shows low-order path alarms by binding ten alarm view items to alarm data from a statistics
  * model. Registration creates one item presenter per view item. Connecting models subscribes only
  * to the setup model. Each setup update picks SONET, SDH or other mode and chooses which handler
- * receives LopStatisticRxID: a TU-3 low-order type routes it to the path-alarm handler, and any
- * other non-None type routes it to the low-path-alarm handler. Two flags keep at most one of those
- * subscriptions active, and disconnecting the view clears the item presenters.
+ * receives LopStatisticRxID: a TU-3 low-order type routes it to the path-alarm handler, any other
+ * non-None type routes it to the low-path-alarm handler, and None ends the subscription. A single
+ * routing state records which of those subscriptions is active, if any. Disconnecting the view
+ * clears the item presenters.
  */
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
@@ -35,11 +36,11 @@
 		protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter	m_loVcdAlarmPresenter = null;
 		protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter	m_loVpdAlarmPresenter = null;	
 		/// <summary>
-		/// These flags record which handler currently receives LopStatisticRxID. Each setup branch
-		/// clears the other flag before setting its own, so they are never both true.
-		/// </summary>
-		private bool m_lopModelsConnected;
-		private bool m_lopTu3ModelsConnected;
+		/// Records which handler currently receives LopStatisticRxID. It is None until the first
+		/// setup update with a low-order type, and again after an update without one. Only
+		/// UpdateLopStatisticRouting changes it.
+		/// </summary>
+		private LopStatisticRouting m_lopStatisticRouting = LopStatisticRouting.None;
 		
 		#endregion
 		#region Protected properties ( services )
@@ -54,6 +55,31 @@
 		{
 			get;
 			set;
+		}
+		
+		#endregion
+		#region Private types
+		
+		/// <summary>
+		/// Names the handler that receives LopStatisticRxID. Both handlers use the same model ID,
+		/// so only one routing can be in force at a time.
+		/// </summary>
+		private enum LopStatisticRouting
+		{
+			/// <summary>
+			/// LopStatisticRxID is not subscribed.
+			/// </summary>
+			None,
+			
+			/// <summary>
+			/// LopStatisticRxReceivedHandler reads the statistics as low-path alarms.
+			/// </summary>
+			LowPath,
+			
+			/// <summary>
+			/// OnLopTu3StatisticRxReceivedHandler reads the statistics as path alarms.
+			/// </summary>
+			Tu3
 		}
 		
 		#endregion
@@ -131,14 +157,15 @@
 		OnApplicationConnectModels ()
 		{
 			// Only the setup model is subscribed at connect time, at Instant rate. The statistics
-			// subscription is added later by SonetSdhSetupRxReceivedHandler, once the low-order
-			// type is known.
+			// subscription is added, switched or removed later by SonetSdhSetupRxReceivedHandler,
+			// depending on the low-order type of each setup update.
 			ModelDistributionOrder.Add(
 				Distribution.Of(ModelProvider.SonetSdhSetupRxID).To(SonetSdhSetupRxReceivedHandler).At(DeliveryRate.Instant)
 				);
 		}
 		
 		/// <summary>
+		/// Receives LopStatisticRxID while the routing is LowPath.
 		/// The cast throws InvalidCastException if the model is not an IDbLpStatisticRx. The three
 		/// ERDI alarms VSD, VCD and VPD go to the Vsd, Vcd and Vpd items.
 		/// </summary>
@@ -158,6 +185,7 @@
 		}
 
 		/// <summary>
+		/// Receives LopStatisticRxID while the routing is Tu3.
 		/// TU-3 statistics are indexed by SdhPathAlarmType. No Rfi entry is read, so the Rfi item
 		/// keeps whatever data it was last given. ERDI PSD, PCD and PPD fill the Vsd, Vcd and Vpd
 		/// items.
@@ -176,14 +204,70 @@
 			m_loVpdAlarmPresenter.SetDbData(lopTu3StatisticRx.Alarms[SdhPathAlarmType.ErdiPpd]);
 		}
 
+		/// <summary>
+		/// TU-3 statistics are read as path alarms. Every other low-order type except None uses
+		/// the low-path alarms, and None needs no statistics at all.
+		/// </summary>
+		private static LopStatisticRouting GetLopStatisticRouting( LoType lowOrderType )
+		{
+			if(lowOrderType == LoType.None)
+			{
+				return LopStatisticRouting.None;
+			}
+			
+			if(lowOrderType == LoType.Tu3)
+			{
+				return LopStatisticRouting.Tu3;
+			}
+			
+			return LopStatisticRouting.LowPath;
+		}
+
+		/// <summary>
+		/// Brings the LopStatisticRxID subscription in line with the given routing. Returns true if
+		/// the order was modified; the caller then has to apply the modifications.
+		/// </summary>
+		private bool UpdateLopStatisticRouting( LopStatisticRouting routing )
+		{
+			if(routing == m_lopStatisticRouting)
+			{
+				return false;
+			}
+			
+			// Both handlers use the same model ID, so the old routing is removed before a new one
+			// is added.
+			if(m_lopStatisticRouting != LopStatisticRouting.None)
+			{
+				ModelDistributionOrder.Remove(ModelProvider.LopStatisticRxID);
+				m_lopStatisticRouting = LopStatisticRouting.None;
+			}
+			
+			// Statistics are delivered OneTickDelayed, unlike the Instant setup model. For None
+			// there is nothing to add.
+			switch(routing)
+			{
+				case LopStatisticRouting.LowPath:
+					ModelDistributionOrder.Add(
+						Distribution.Of(ModelProvider.LopStatisticRxID).To(LopStatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
+					break;
+				
+				case LopStatisticRouting.Tu3:
+					ModelDistributionOrder.Add(
+						Distribution.Of(ModelProvider.LopStatisticRxID).To(OnLopTu3StatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
+					break;
+			}
+			
+			m_lopStatisticRouting = routing;
+			return true;
+		}
+
 		void SonetSdhSetupRxReceivedHandler( IModelID modelID, IDbObject dataModel )
 		{
 			IDbSonetSdhSetup setup = (IDbSonetSdhSetup) dataModel;
 			RateType rate = setup.Rate.Value;
 			// Mode stays Other when the rate is neither SONET nor SDH.
 			SonetSdhMode mode = SonetSdhMode.Other;
-			bool disableSpeFaults = false;
-			bool disableModelsSwitched = false;
+			LopStatisticRouting routing = GetLopStatisticRouting(setup.Lo.Value);
 			
 			if(SonetSdhUtil.IsSonet(rate))
 			{
@@ -194,66 +278,18 @@
 				mode = SonetSdhMode.Sdh;
 			}
 			
-			// When Lo is None, neither branch runs. Any existing statistics subscription stays as
-			// it is, no order change is applied, and only the view mode is updated.
-			if(setup.Lo.Value != LoType.None)
-			{
-				if(setup.Lo.Value == LoType.Tu3)
-				{
-					// SPE faults are disabled only for TU-3; the flag is passed to View.SetMode
-					// below.
-					disableSpeFaults = true;
-					
-					// Both handlers use the same model ID, so the old routing is removed before
-					// the new one is added. For example, after a non-TU-3 update set
-					// m_lopModelsConnected, a TU-3 update removes that entry, adds the TU-3
-					// routing and marks the order as changed.
-					if (m_lopModelsConnected)
-					{
-						ModelDistributionOrder.Remove(ModelProvider.LopStatisticRxID);
-						m_lopModelsConnected = false;
-						disableModelsSwitched = true;
-					}
-					
-					if(!m_lopTu3ModelsConnected)
-					{
-						// Statistics are delivered OneTickDelayed, unlike the Instant setup model.
-						ModelDistributionOrder.Add(
-							Distribution.Of(ModelProvider.LopStatisticRxID).To(OnLopTu3StatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
-
-						m_lopTu3ModelsConnected = true;
-						disableModelsSwitched = true;
-					}
-				}
-				else
-				{
-					// This mirrors the TU-3 branch for any other low-order type: the TU-3 routing
-					// is dropped first if present, then the low-path handler is added once.
-					if(m_lopTu3ModelsConnected)
-					{
-						ModelDistributionOrder.Remove(ModelProvider.LopStatisticRxID);
-						m_lopTu3ModelsConnected = false;
-						disableModelsSwitched = true;
-					}
-					
-					if(!m_lopModelsConnected)
-					{
-						ModelDistributionOrder.Add(
-							Distribution.Of(ModelProvider.LopStatisticRxID).To(LopStatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
-						
-						m_lopModelsConnected = true;
-						disableModelsSwitched = true;
-					}
-				}
-			}
+			// When Lo is None, an existing statistics subscription is removed. The alarm items
+			// then keep the data they were last given.
+			bool orderModified = UpdateLopStatisticRouting(routing);
 
 			// The view mode is set on every setup update, even when the routing did not change.
-			View.SetMode(mode, disableSpeFaults);
+			// SPE faults are disabled only for TU-3.
+			View.SetMode(mode, routing == LopStatisticRouting.Tu3);
 			
 			// The order is applied only after an Add or Remove. For example, on two consecutive
-			// TU-3 updates, the first adds and applies. The second finds m_lopTu3ModelsConnected
-			// already true, skips both blocks and does not apply.
-			if(disableModelsSwitched)
+			// TU-3 updates, the first adds and applies. The second finds the routing unchanged
+			// and does not apply.
+			if(orderModified)
 			{
 				ModelDistributionOrder.ApplyOrderModifications();
 			}
